The project file type tells callers its extension, but offers nothing that a Windows open or save dialog can use directly. Each caller has to build the filter text itself and could get the dot or wording wrong. Offer ready-made dialog filter text for project files, leaving the existing members as they are.

ProjectFileExtension is the exported description of our project file type. Its Extension property passes on ProjectManager.DefaultProjectFileExtension, and its comment says the loader and validator use the same value. A file dialog cannot take that value as it stands: it wants a label and a wildcard pattern separated by a bar. Anyone opening a dialog for project files therefore has to assemble that text, which spreads the label and the pattern rule outside the class that owns the file type.

I want a read-only FileDialogFilter property next to Extension, built from Extension itself so that the dialog always offers the type that is registered. Writing the pattern out as a literal would be shorter, but it would drift if the default extension ever changed. The label becomes a private constant, FileTypeName, with the fixed English text "Project Files". I keep the property on the concrete class and leave IFileTypeExtensionInfo alone, since a new interface member would force every other implementer to change. The class is also exported under its own type, and Project already imports it that way to read EnabledImageUri, so a caller can reach the new property by the same route.

The one delicate point is the leading dot. The lines here do not settle whether the default extension carries one, so I strip any leading dots and add exactly one. If the extension is "abc", Extension gives "abc" today and still does, while the filter reads "Project Files (*.abc)|*.abc". If it is ".abc", Extension still gives ".abc" and the filter is the same text, where plain joining would yield the pattern "*..abc". An extension made of several parts, such as "abc.def", is kept whole as "*.abc.def".

A test should pin down that the filter has exactly one bar, that the part after it is "*." followed by Extension without its leading dot, and that the same pattern appears in the label. Extension should still equal ProjectManager.DefaultProjectFileExtension. An empty extension would give the useless pattern "*.", but the default is probably never empty, so I add no special case for it.

@@ -15,6 +15,11 @@
     [Export]
     public class ProjectFileExtension : IFileTypeExtensionInfo
     {
+        /// <summary>
+        /// The name of the file type as shown in file dialogs. Fixed English text, not localised.
+        /// </summary>
+        private const string FileTypeName = "Project Files";
+
         /// <summary>
         /// Gets the caption of the file extension.
         /// </summary>
@@ -52,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets the filter text that limits a Windows file dialog to project files.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                // The pattern needs exactly one dot, whether or not the extension carries its own.
+                var pattern = "*." + Extension.TrimStart('.');
+                return $"{FileTypeName} ({pattern})|{pattern}";
+            }
+        }
+
+        /// <summary>
         /// Gets the File disabled extension icon Image Uri in the menu system for file extensions registration.
         /// </summary>
         public Uri DisabledImageUri { get; } = PackUriHelper.CreateAssemblyRelativeUri("Images/Project.png");
